The code that applies an owner uid to the host context is harder to follow than its job requires. The retry logic sits in a deeply nested inline block, counts attempts from zero while reporting them from one, and caps its wait at a value it can never reach. The owner uid prefix is spelled out in separate places, and one of the early guards mostly repeats the next. Please simplify this so the rules can be read at a glance. Accepted uids, attempt count, waits, stop condition, log output and masking must all stay exactly as they are.

ApplyOwnerIdentity does three things: it decides whether a uid should be applied at all, it records that uid, and it starts a background log-in and refresh with retries. Each part is correct as far as I can read it, but each is written with more machinery than it needs, and the third buries the other two. I want the method to read as a short sequence, with the retry policy somewhere it can be read on its own.

The two guards come first. One returns for null, empty or whitespace, and the next returns unless the uid starts with "ba_" under ordinal comparison. An empty string or a run of spaces cannot start with "ba_", so the second guard already rejects everything the first one catches except null, where calling StartsWith would throw. The only real work of the first guard is the null case, so a single condition that tests for null and then for the prefix covers exactly the same inputs.

I check this with values. For three spaces, the present code leaves at the whitespace guard; afterwards it leaves because the prefix is absent. For null, the present code also leaves at the first guard, and the null test short-circuits before StartsWith is evaluated. For "BA_1234567", both versions return at the prefix test because the comparison is ordinal. In none of these cases is the stored owner touched.

The next part is the lock. It protects one comparison and one assignment on a single reference field, and the object it locks on is private and serves only that block. This is the pattern an atomic exchange expresses directly: put the new uid in, get the previous one back, and return if the two are equal. With Interlocked.Exchange I can drop the gate object and the nested early return, and no second field has to be kept in step with the first.

The one difference in mechanism is that the exchange writes even when the uid is unchanged. The stored string is then replaced by another with the same characters, and since the field is only ever compared by ordinal value, that has no effect. The guarantee that matters survives: if two threads arrive together with "ba_1234567" and nothing is stored, one gets null back and proceeds, the other gets "ba_1234567" back and returns. Only one retry loop starts.

A sequence of different uids also behaves as before. If one uid is applied, then a second, then the first again, all three calls proceed, because only the latest uid is remembered. I keep that, since remembering every uid ever seen would be a change of behaviour and not a simplification. The comment beside the exchange should still say that a different uid replaces the stored one and starts a new loop.

The retry loop is the largest piece. It lives in an async lambda passed to Task.Run, so its body is already several levels deep before the try block begins. I move it into a private async method that takes the owner uid, and leave a one-line Task.Run call behind. Keeping Task.Run matters: calling the async method directly would execute everything up to its first incomplete await on the caller's thread, and today none of that work happens there.

Inside the loop, the counter starts at zero, but the warning logs attempt + 1 and the delay multiplies by attempt + 1. The comparison with MaxAttempts - 1 uses the raw value, but that one carries a correction too. Counting from one removes all three adjustments. A for loop running from 1 to the maximum inclusive also puts the start, bound and step on one line, where now they are split between the top and bottom of a while body.

The thirty-second cap never applies. A wait happens only while the zero-based attempt is below 5, so the largest value computed is 2 * (4 + 1), which is 10 seconds. Math.Min(30, ...) therefore always returns its second argument. I drop it, because it suggests a ceiling that a reader then has to work out is unreachable. If someone later raises the attempt count past fifteen or so, they would want to think about a ceiling again, but that decision belongs with that change.

Worked through for an owner that never resolves, the present loop makes six attempts and waits 2, 4, 6, 8 and 10 seconds between them, with no wait after the sixth. With a one-based counter the waits are 2 * 1 through 2 * 5, the same five values, and the check against the maximum skips the wait after attempt six. If the first attempt throws, the warning carries 1 today because it logs 0 + 1, and it carries 1 afterwards because the counter itself is 1.

The condition that ends the loop early is not something I want to rephrase. It mixes the plan state with the current user and the resolved flag, and it is evaluated after a failed attempt as well as a successful one. I carry the expression over unchanged and keep it after the catch, so a failure following a resolved state can still end the loop. Leaving the loop becomes a return instead of a break, which is equivalent since nothing follows the loop in either form. The awaited calls and their order, log-in and then refresh, stay too.

The "ba_" literal appears in the prefix guard and again inside the fallback of Mask. These are one fact about owner uids, so I give it one private constant, and put the attempt limit next to it. In Mask the "***" suffix is also written in both branches, so I choose the visible part first and append the suffix once. "ba_1234567" still becomes "ba_123***", and "ba_12" still becomes "ba_***". The information message about aliasing is left alone.

I considered splitting the single attempt and the stop test into methods of their own as well. That would make the loop shorter, but a reader would have to jump between three places to understand one retry policy, and none of the pieces would have a second user. One method holding the whole policy is the better balance. I also leave the method without a cancellation token: the present loop has none, and stopping it at teardown would be a separate behavioural decision.

The public method keeps its signature, so callers need no change. What tests should pin is the equivalence: null, blank and wrongly cased uids do nothing; a repeated uid starts no second loop; a new one does; an unresolved owner gets exactly six attempts with the first failure reported as attempt 1; and a resolved owner stops early. The real delays add up to 30 seconds in the worst case, so the full six-attempt case is probably best confined to a slow suite, and whether the entitlement service can be substituted in a test still has to be checked.

@@ -39,8 +39,13 @@
     /// <summary>Relay client.</summary>
     public RelayClient Relay { get; }
 
+    /// <summary>Prefix an owner uid must carry to be applied.</summary>
+    private const string OwnerUidPrefix = "ba_";
+
+    /// <summary>How many times the owner log-in + refresh is tried before giving up.</summary>
+    private const int MaxAliasAttempts = 6;
+
     private readonly ILogger _log;
-    private readonly object _ownerGate = new();
     private string? _appliedOwnerUid;
 
     private HostServiceContext(
@@ -98,52 +103,21 @@
     /// </summary>
     public void ApplyOwnerIdentity(string ownerUid)
     {
-        if (string.IsNullOrWhiteSpace(ownerUid)) return;
         // Ordinal comparison, so case matters; any uid without this prefix is ignored and leaves
         // the earlier owner in place.
-        if (!ownerUid.StartsWith("ba_", StringComparison.Ordinal)) return;
+        if (ownerUid is null || !ownerUid.StartsWith(OwnerUidPrefix, StringComparison.Ordinal)) return;
 
-        // The check and the store happen under one lock so two concurrent calls with the same uid
-        // cannot both start a retry loop.
-        lock (_ownerGate)
-        {
-            // Repeat calls with the same uid are ignored; a different ba_ uid replaces the stored
-            // one and starts a new retry loop.
-            if (string.Equals(_appliedOwnerUid, ownerUid, StringComparison.Ordinal)) return;
-            _appliedOwnerUid = ownerUid;
-        }
+        // The store and the read of the earlier uid are one atomic step, so two concurrent calls
+        // with the same uid cannot both start a retry loop. Repeat calls with the same uid are
+        // ignored; a different uid replaces the stored one and starts a new retry loop.
+        var previousUid = Interlocked.Exchange(ref _appliedOwnerUid, ownerUid);
+        if (string.Equals(previousUid, ownerUid, StringComparison.Ordinal)) return;
 
         Analytics.AccountId = ownerUid;
         _log.LogInformation("entitlement: aliasing gate signal to owner {Owner} (RC ba_id-keyed; identity feed = device-cred seam)", Mask(ownerUid));
 
         // Fire-and-forget log-in + refresh, retried with backoff.
-        _ = Task.Run(async () =>
-        {
-            const int MaxAttempts = 6;
-            int attempt = 0;
-            while (attempt < MaxAttempts)
-            {
-                try
-                {
-                    await Entitlement.LogInAsync(ownerUid).ConfigureAwait(false);
-                    await Entitlement.RefreshAsync().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // A failed log-in or refresh does not end the loop; the stop condition below
-                    // is still checked, so a failure after a resolved state can still stop it.
-                    _log.LogWarning(ex, "entitlement: owner re-alias attempt {Attempt} failed; retrying", attempt + 1);
-                }
-                // Stop once the plan reads as paid, or once the entitlement service reports this
-                // owner as its current user with a resolved result; a free owner still ends the
-                // loop once resolved, so the loop does not run all six attempts.
-                if (Entitlement.IsPro || (string.Equals(Entitlement.CurrentAppUserId, ownerUid, StringComparison.Ordinal) && Entitlement.EntitlementResolved))
-                    break;
-                if (attempt < MaxAttempts - 1)
-                    await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, 2 * (attempt + 1)))).ConfigureAwait(false);
-                attempt++;
-            }
-        });
+        _ = Task.Run(() => AliasOwnerAsync(ownerUid));
     }
 
     /// <summary>
@@ -158,9 +132,41 @@
     }
 
     /// <summary>
+    /// Log the entitlement service in as <paramref name="ownerUid"/> and refresh it, trying up to
+    /// <see cref="MaxAliasAttempts"/> times with a wait that grows by two seconds per attempt.
+    /// </summary>
+    private async Task AliasOwnerAsync(string ownerUid)
+    {
+        for (int attempt = 1; attempt <= MaxAliasAttempts; attempt++)
+        {
+            try
+            {
+                await Entitlement.LogInAsync(ownerUid).ConfigureAwait(false);
+                await Entitlement.RefreshAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A failed log-in or refresh does not end the loop; the stop condition below
+                // is still checked, so a failure after a resolved state can still stop it.
+                _log.LogWarning(ex, "entitlement: owner re-alias attempt {Attempt} failed; retrying", attempt);
+            }
+
+            // Stop once the plan reads as paid, or once the entitlement service reports this
+            // owner as its current user with a resolved result; a free owner still ends the
+            // loop once resolved, so the loop does not use up every attempt.
+            if (Entitlement.IsPro || (string.Equals(Entitlement.CurrentAppUserId, ownerUid, StringComparison.Ordinal) && Entitlement.EntitlementResolved))
+                return;
+
+            // No wait after the last attempt.
+            if (attempt < MaxAliasAttempts)
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Keeps at most the first six characters; uids of six or fewer characters are fully hidden as
     /// "ba_***".
     /// </summary>
     private static string Mask(string uid) =>
-        uid.Length > 6 ? uid[..6] + "***" : "ba_***";
+        (uid.Length > 6 ? uid[..6] : OwnerUidPrefix) + "***";
 }
